Once a download starts, the dialog locks every input and the Download button until the owner ends the busy state. The user has no way to stop a long or stuck download except closing the window, and even then the owner is never told, so the work runs on. The dialog should offer a Cancel button while it is busy, and it should tell the owner through an event it can subscribe to, at most once per run. Confirming the close while busy should send the same request. Owners that do not subscribe should see no change.

Today `ShowProgress` is the only switch between the two states of the dialog. With `showSpinner` true it shows the spinner, writes the status text and sets `Enabled` to false on `_UrlText`, `_Button`, `_CustomerIdText` and `_CustomerCodeText`. With `showSpinner` false it turns them back on. `_TestWhetherStillWorking` reads `_Button.Enabled` as the busy flag. If the button is disabled it asks the user to confirm the close, and a No answer cancels it. There is no control that can do anything during the busy period, and a Yes answer closes the form without the owner learning that the user gave up.

What is missing is a request in the opposite direction. The form already raises `DownloadClicked` to ask the owner to start work. Nothing asks the owner to stop. Elsewhere the service probably runs `_Go` as a task that reports back through `ShowProgress("Downloading ...")`, `ShowProgress("Finished downloading. Saving parts ...")` and `ShowProgress(msg, false)`. That owner is the only party that knows how to stop the work, so the form should only signal. It should not try to end the busy state itself. I am adding a `CancelClicked` event that mirrors `DownloadClicked`, along with a second button that raises it.

I am also keeping the form's role narrow. When the user presses Cancel, the form does not call `ShowProgress(..., false)` or enable the inputs. The busy state still ends only when the owner says the work is done. If the form went idle on its own, the user could start a second download while the first one is still winding down. The close confirmation would also stop protecting the work that is still running. So a cancel request disables the Cancel button, sets the status label to "Cancelling ..." and raises the event. Nothing else changes until the owner reports back.

Visibility follows the same rule as the rest of `ShowProgress`. `_CancelButton.Visible` is `showSpinner && CancelClicked != null`. An owner that never subscribes, such as the dialog test that only calls `ShowProgress("Downloading ...")` and `ShowProgress("Finished saving parts.", false)`, gets exactly the layout it gets today. The button stays hidden, because its designer default is `Visible = false`. A visible Cancel button that does nothing would be worse than having none. `_RequestCancel` also returns early when there is no subscriber, so the close path is unaffected for such owners.

I considered making the existing `_Button` switch to "Cancel" while busy instead of adding a control. The file rules that out. `_Button.Enabled` is the busy flag that `_TestWhetherStillWorking` depends on, and `ShowProgress` disables it in the same chained assignment as the text boxes. Keeping it disabled while it acts as a cancel button would break that flag. Enabling it would make every close look idle. A separate button leaves the flag and its meaning alone.

Repeated clicks and repeated progress messages need care. The owner calls `ShowProgress` with `showSpinner` true several times in one run, for example "Downloading ..." and then "Finished downloading. Saving parts ...". If each call re-enabled the Cancel button, a user who had already cancelled could press it again, and the owner would get a second event. I therefore keep a `_CancelRequested` flag. `ShowProgress` sets `_CancelButton.Enabled = !_CancelRequested`. The flag is cleared only when a busy period starts from idle, which the code detects as `showSpinner && _Button.Enabled`. That check has to run before the chained assignment disables `_Button`. That is why it sits at the top of the invoked action, with a comment explaining the order.

Here is how one run goes under the new lines with a subscriber. The first `ShowProgress("Downloading ...")` finds `_Button.Enabled` true, so it clears the flag. It then shows the spinner, disables the four controls, and shows an enabled Cancel button at (225, 110), to the right of the spinner at (182, 108). The user presses Cancel. The status becomes "Cancelling ...", the Cancel button is disabled and `CancelClicked` fires once. If the owner then calls `ShowProgress("Finished downloading. Saving parts ...")`, `_Button.Enabled` is already false, so the flag is kept. The Cancel button stays visible but disabled, and the status shows the owner's text. A final `ShowProgress(msg, false)` hides the Cancel button and enables the inputs and `_Button`. Under the present lines, the same calls only ever show the spinner and the disabled inputs, and pressing nothing can shorten the wait.

The close path builds on `_TestWhetherStillWorking`. It still returns early when `_Button.Enabled` is true, so an idle close stays silent. When busy, it still shows `Resources.Still_Working_Dialog` and still cancels the close on No. On Yes, it now calls `_RequestCancel` before `base.OnClosing` runs, so an owner that subscribes learns the form is going away while the work continues. If the user had already pressed Cancel, the flag makes this a no-op and the owner is not told twice. I am rewording the existing comment so it covers both answers.

One subtlety is that `OnClosing` runs before any `FormClosing` handler. In principle, a handler elsewhere could still veto the close after the cancel request has gone out. Nothing in the owner seems to do that; it probably tears the form down through its own handler. Even so, an extra stop request for a form that stays open is harmless, because the owner ends the busy state the usual way.

Threading needs no new mechanism. `ShowProgress` already runs its body through `InvokeIfRequired`, so the new visibility and enabled updates happen on the UI thread along with the rest. `_RequestCancel` is reached only from a button click or from `OnClosing`, both on the UI thread. So `CancelClicked` is always raised there, which the event's summary states. A subscriber will probably just signal a cancellation source that the download task checks. That is cheap enough to do inline.

The designer-generated region needs the usual three touches, written in its own style. The control is created next to the other constructors. It gets a block with location, name, size 75 by 23 to match `_Button`, tab index 10, text "Cancel", `Visible = false` and the click hook. It is also added to `Controls`. The client size of 644 by 150 already leaves room at x 225. The file header comment describes the form's contract, so it gains a sentence about the new button and event. The existing sentences stay true.

The public surface grows by one event and nothing else. `Settings`, `ShowProgress`, `DownloadClicked` and `InvokeIfRequired` keep their signatures. Every current caller compiles and behaves the same. The service's `form.DownloadClicked +=` and `-=`, its `form.Settings` reads and its three `ShowProgress` calls see no difference until the service chooses to subscribe.

A test should pin down a few behaviours. Without a subscriber, `ShowProgress("Downloading ...")` leaves the Cancel button hidden. With a subscriber, it shows the button and enables it. Clicking it raises the event exactly once, even after a further `ShowProgress("...")` with the spinner on. `ShowProgress(msg, false)` hides the button again. A new busy period after that starts with the button enabled. The existing dialog test should keep passing unchanged, since it never subscribes.

@@ -3,7 +3,9 @@
  * edits that object directly. The button raises DownloadClicked for the owner to handle.
  * ShowProgress can be called from any thread and switches between a busy state (spinner shown,
  * inputs and button disabled) and an idle one. The button's Enabled state serves as the busy flag,
- * and closing while busy asks the user to confirm.
+ * and closing while busy asks the user to confirm. While busy, a Cancel button raises CancelClicked
+ * for the owner to stop the work (only shown when the owner subscribes); confirming the close
+ * raises it as well.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
         private System.Windows.Forms.Button _Button;
         private System.Windows.Forms.PictureBox _Picture;
         private System.Windows.Forms.Label _StatusLabel;
+        private System.Windows.Forms.Button _CancelButton;
+        private Boolean _CancelRequested;
 
         public DownloadForm()
         {
@@ -59,15 +63,31 @@
         {
             InvokeIfRequired(() =>
                 {
+                    // Entering the busy state from idle starts a fresh run, so an earlier cancel
+                    // request no longer applies. This must be checked before _Button is disabled.
+                    if (showSpinner && _Button.Enabled)
+                        _CancelRequested = false;
+
                     _StatusLabel.Text = statusMessage;
                     _Picture.Visible = showSpinner;
                     // showSpinner true disables all four controls; false enables them again, which
                     // is how the busy state ends.
                     _UrlText.Enabled = _Button.Enabled = _CustomerIdText.Enabled = _CustomerCodeText.Enabled = !showSpinner;
+                    // The cancel button only appears while busy and only when the owner listens
+                    // for CancelClicked; once pressed it stays disabled until the run ends.
+                    _CancelButton.Visible = showSpinner && CancelClicked != null;
+                    _CancelButton.Enabled = !_CancelRequested;
                 });
         }
 
         public event EventHandler DownloadClicked;
+
+        /// <summary>
+        /// Raised on the UI thread when the user presses Cancel while busy, or confirms closing the
+        /// form while busy. Raised at most once per busy period. While nobody subscribes, no cancel
+        /// button is shown.
+        /// </summary>
+        public event EventHandler CancelClicked;
 
         /// <summary>
         /// Runs act synchronously on the UI thread, through Invoke when the caller is a worker
@@ -95,8 +115,11 @@
                 return;
 
             var result = MessageBox.Show(Resources.Still_Working_Dialog, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            // Answering No cancels the close.
+            // Answering No cancels the close; answering Yes lets it go ahead and asks the owner
+            // to stop the work that is still running.
             cancelEventArgs.Cancel = result == DialogResult.No;
+            if (!cancelEventArgs.Cancel)
+                _RequestCancel();
         }
 
         private void _HandleButtonClick(object sender, EventArgs e)
@@ -105,6 +128,27 @@
                 return;
 
             DownloadClicked(this, EventArgs.Empty);
+        }
+
+        private void _HandleCancelButtonClick(object sender, EventArgs e)
+        {
+            _RequestCancel();
+        }
+
+        /// <summary>
+        /// Tells the owner once per busy period that the user wants the work stopped. The busy
+        /// state itself stays until the owner calls ShowProgress with showSpinner false, so the
+        /// close confirmation keeps working while the work winds down.
+        /// </summary>
+        private void _RequestCancel()
+        {
+            if (_CancelRequested || CancelClicked == null)
+                return;
+
+            _CancelRequested = true;
+            _CancelButton.Enabled = false;
+            _StatusLabel.Text = "Cancelling ...";
+            CancelClicked(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +174,7 @@
             this._Button = new System.Windows.Forms.Button();
             this._Picture = new System.Windows.Forms.PictureBox();
             this._StatusLabel = new System.Windows.Forms.Label();
+            this._CancelButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this._Picture)).BeginInit();
             this.SuspendLayout();
             // 
@@ -213,11 +258,23 @@
             this._StatusLabel.TabIndex = 9;
             this._StatusLabel.Text = "Ready.";
             // 
+            // _CancelButton
+            // 
+            this._CancelButton.Location = new System.Drawing.Point(225, 110);
+            this._CancelButton.Name = "_CancelButton";
+            this._CancelButton.Size = new System.Drawing.Size(75, 23);
+            this._CancelButton.TabIndex = 10;
+            this._CancelButton.Text = "Cancel";
+            this._CancelButton.UseVisualStyleBackColor = true;
+            this._CancelButton.Visible = false;
+            this._CancelButton.Click += new System.EventHandler(this._HandleCancelButtonClick);
+            // 
             // DownloadForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(644, 150);
+            this.Controls.Add(this._CancelButton);
             this.Controls.Add(this._StatusLabel);
             this.Controls.Add(this._Button);
             this.Controls.Add(this._Picture);
